The _V0112 logging, alarm configuration (ranges 2 and 3), alarm data, print/CF file name and channel output records can only start from defaults. Code that upgrades an older project has to copy each setting by hand, and a missed field silently falls back to a default. It should be possible to build each of these six records directly from its older counterpart, keeping every shared setting. Fields new in V0112, padding and Size keep the V0112 defaults, and a file name device is taken over only when its use flag is set. Existing construction must behave as it does today.

The header comment says that the _V0112 types extend older records by inserting fields or taking over padding. That makes each of them the successor of an older record, yet nothing in the six types connects the two. The only constructor each one offers ignores its Boolean argument and fills in defaults. Any code that holds an older record and needs the newer one therefore has to know both field lists and copy between them itself.

The weakness is that a forgotten assignment is invisible. Every field already has a plausible value after the Boolean constructor runs, so the compiler has nothing to complain about and the record looks complete. If a caller forgets PrintItem in the alarm range 3 record, the result is 0x3B, which is a valid-looking setting and not an obvious gap. The user's choice is simply replaced by the default.

Take an older logging record with CurrentMode 1, LoggingOption 4 and ClearLogData 7. Today the only starting point is LOGGING_DATA_SETTING_RANGE_STRUCT_V0112(true), which gives 0 for ClearLogData and 0xFF for osEncoding, and the caller must then fill in the rest. With a constructor that takes the older record, the same input gives CurrentMode 1, LoggingOption 4, ClearLogData 7 and osEncoding 0xFF in a single expression.

I put the mapping on the newer type as a constructor overload. The types are already created through constructors, so new X(older) reads naturally next to new X(true), and the knowledge of what changed sits beside the fields that changed. A separate converter class would also work, but it would move the mapping away from the layout, and the next person who adds a field would be less likely to find it.

Each new constructor chains to this(true) before it assigns anything. This matters for two reasons. C# requires a struct constructor to assign every field, and the chain satisfies that without repeating the defaults. It also keeps a single source for the values of the added fields, so if the default of osEncoding changes one day, upgraded records follow it. The padding arrays are allocated there too, at the lengths that SizeConst demands.

A tempting alternative is to treat the upgrade as a raw byte copy, because some of these layouts differ only in padding. I reject that. In the logging record, osEncoding occupies what used to be padding, so a byte copy of a zeroed older record would give osEncoding 0 and not 0xFF. In the alarm range 3 record, Addtionaltrigger2 and the Dummy bytes come before PrintItem, so a byte copy would put the print settings in the wrong fields. Copying by field name avoids both problems.

The padding itself is not carried over. The Dummy members have no meaning as settings, and the chained constructor already zeroes them. Copying an older padding array by assignment would also make the two records share one array, and for the logging record the length would be wrong as well, since the new array holds ten bytes. In the channel record the older Dummy value has no counterpart worth keeping, so DummyPrintItem and DummyPrintOption stay 0.

Size in the alarm range 3 and channel records needs a deliberate decision. It is a number about a block and not a user setting, and the block's layout is different in V0112. An older value could therefore describe the wrong number of bytes, so I leave the default of 36 that the Boolean constructor sets. Code that writes these blocks probably sets Size itself when names follow, but that still has to be checked when a caller moves to the new constructor.

The print/CF record is the one place where plain assignment is not enough. Its Boolean constructor builds every device with DEVICE_STRUCT(true), whereas an older record whose file name device was never set probably holds a bare default DEVICE_STRUCT. If that type has inner arrays, they would be null in such a value, and carrying it over would replace a properly constructed device with an incomplete one.

So I take FileNameDeviceBatch only when UseFileNameDeviceBatchFlag is not 0, and FileNameDeviceRealTime only when UseFileNameDeviceRealTimeFlag is not 0. The two halves are tested separately because one can use a device while the other does not. The cost is that a device address left behind under a cleared flag is dropped. I accept that, because the flag says the address is not in use, and I state it in the constructor's comment.

For example, suppose an older print record has UseFileNameDeviceBatchFlag 1 with a device set, and UseFileNameDeviceRealTimeFlag 0 with AddDateTimeSettingRealTime 1. The upgraded record keeps the batch flag and the batch device. It also keeps AddDateTimeSettingRealTime 1, while FileNameDeviceRealTime stays the DEVICE_STRUCT(true) value. StoreFilePathBatchMode and StoreFilePathRealTime also stay constructed, because the older record has nothing to offer for them.

When a device is taken over, the assignment copies the struct. If DEVICE_STRUCT contains references, the older and newer records share them, which is the same shallow behaviour that the header comment describes for the email structs. An upgrade normally discards the older record afterwards, so I do not think a deep copy is worth it, and the inner shape of that type is not this code's concern.

Nothing changes for present callers. An argument of true still selects the Boolean constructor, because no conversion exists between Boolean and the older structs, and the bodies of those constructors stay as they are. No field is added, so the marshalled layout is the same. Two comments need care. The header should mention the new way to build a record, and the summary on the print/CF struct says "the constructor" builds all four devices, which becomes ambiguous once there are two constructors.

A test should give every shared field of an older record a distinct non-default value, build the newer record and compare field by field, so that a swapped or missing assignment shows up. It should also pin down the values that must not come from the source: osEncoding 0xFF even when the older padding is non-zero, Size 36 even when the older Size differs, and a Level array of 16 zero bytes. For the print/CF record it should cover each use flag both set and cleared, independently of the other.

@@ -5,7 +5,10 @@
  * inline byte arrays. Each struct has a constructor taking a Boolean it ignores; calling it
  * allocates the padding arrays at their SizeConst lengths, creates empty lists and fills defaults,
  * which a default struct value would leave null or zero. The _V0112 types extend older records by
- * inserting fields or taking over padding, and the email structs copy themselves shallowly with
+ * inserting fields or taking over padding. The logging, alarm, print/CF output and channel
+ * _V0112 structs can also be built from the older record: that constructor runs the Boolean one
+ * first and then carries over the settings both layouts share, so added fields, padding and Size
+ * keep their _V0112 defaults. The email structs copy themselves shallowly with
  * MemberwiseClone. Records nest (lists hold entries, entries hold DEVICE_STRUCT and other
  * sub-records), and nothing here holds shared state.
  */
@@ -747,6 +750,19 @@
          osEncoding = 0xFF;
          DummyClearLogData = new Byte[10];
       }
+      /// <summary>
+      /// Upgrades an older logging record. osEncoding is not read from the padding bytes it
+      /// replaces, because they never held a setting; it keeps the Boolean constructor's default,
+      /// and the remaining padding starts zeroed.
+      /// </summary>
+      public LOGGING_DATA_SETTING_RANGE_STRUCT_V0112(LOGGING_DATA_SETTING_RANGE_STRUCT source)
+         : this(true)
+      {
+         CurrentMode = source.CurrentMode;
+         LoggingOption = source.LoggingOption;
+         CurrentModeOperationLog = source.CurrentModeOperationLog;
+         ClearLogData = source.ClearLogData;
+      }
    }
    /// <summary>
    /// Eight bytes: the four ALARMCONFIGURERANGE2_STRUCT bytes with the same defaults, two flash
@@ -777,6 +793,19 @@
             Dummy[y] = 0;
          }
       }
+      /// <summary>
+      /// Upgrades an older alarm range 2 record. The older layout has no screen flash settings, so
+      /// BuzzerScreenFlash stays 0 and BuzzerScreenFlashLevel stays 2, as the Boolean constructor
+      /// sets them.
+      /// </summary>
+      public ALARMCONFIGURERANGE2_STRUCT_V0112(ALARMCONFIGURERANGE2_STRUCT source)
+         : this(true)
+      {
+         BuzzerOption = source.BuzzerOption;
+         HistMode2 = source.HistMode2;
+         RefScreenType = source.RefScreenType;
+         CurrentMode = source.CurrentMode;
+      }
    }
    /// <summary>
    /// 24 bytes: the eight ALARMDATA_STRUCT bytes in the same order, then a 16-byte Level array that
@@ -799,6 +828,18 @@
          Dummy = 0;
          Lock = 0;
          Level = new Byte[16];
+      }
+      /// <summary>
+      /// Upgrades one older alarm entry. The older layout has no levels, so all 16 Level bytes
+      /// stay 0.
+      /// </summary>
+      public ALARMDATA_STRUCT_V0112(ALARMDATA_STRUCT source)
+         : this(true)
+      {
+         Enable = source.Enable;
+         State = source.State;
+         RegisterLogData = source.RegisterLogData;
+         Lock = source.Lock;
       }
    };
 
@@ -836,11 +877,26 @@
          LimitationOfFileNumberBatch = 0;
          LimitaionOfFileNumberRealTime = 0;
       }
+      /// <summary>
+      /// Upgrades an older alarm range 3 record field by field, because PrintItem and the fields
+      /// after it sit at other offsets here. Addtionaltrigger2 is new and stays 0.
+      /// </summary>
+      public ALARMCONFIGURERANGE3_STRUCT_V0112(ALARMCONFIGURERANGE3_STRUCT source)
+         : this(true)
+      {
+         // Size is left at the default of 36: the older value describes the older layout.
+         OutputForm = source.OutputForm;
+         AdditionTrigger = source.AdditionTrigger;
+         PrintItem = source.PrintItem;
+         PrintOption = source.PrintOption;
+         LimitationOfFileNumberBatch = source.LimitationOfFileNumberBatch;
+         LimitaionOfFileNumberRealTime = source.LimitaionOfFileNumberRealTime;
+      }
    }
 
    /// <summary>
    /// Like PRINTORCFDATA_STRUCT1, but with two store-path devices inserted after the batch padding
-   /// and before FileNameDeviceBatch. The constructor builds each of the four devices with
+   /// and before FileNameDeviceBatch. The Boolean constructor builds each of the four devices with
    /// DEVICE_STRUCT(true).
    /// </summary>
    public struct PRINTORCFDATA_STRUCT1_V0112
@@ -877,6 +933,30 @@
          dummy1[1] = 0;
          FileNameDeviceRealTime = new WindLDR.Globals.DEVICE_STRUCT(true);
       }
+      /// <summary>
+      /// Upgrades an older print/CF file name record. The two store-path devices are new and stay
+      /// as DEVICE_STRUCT(true) builds them. A file name device is carried over only when its use
+      /// flag is set; an address left under a cleared flag is dropped.
+      /// </summary>
+      public PRINTORCFDATA_STRUCT1_V0112(PRINTORCFDATA_STRUCT1 source)
+         : this(true)
+      {
+         UseFileNameDeviceBatchFlag = source.UseFileNameDeviceBatchFlag;
+         AddDateTimeSettingBatch = source.AddDateTimeSettingBatch;
+         // An unused device in the older record may be a bare default value, which must not
+         // replace the constructed one.
+         if (source.UseFileNameDeviceBatchFlag != 0)
+         {
+            FileNameDeviceBatch = source.FileNameDeviceBatch;
+         }
+
+         UseFileNameDeviceRealTimeFlag = source.UseFileNameDeviceRealTimeFlag;
+         AddDateTimeSettingRealTime = source.AddDateTimeSettingRealTime;
+         if (source.UseFileNameDeviceRealTimeFlag != 0)
+         {
+            FileNameDeviceRealTime = source.FileNameDeviceRealTime;
+         }
+      }
    }
    /// <summary>
    /// Same byte layout as ALARMCONFIGURERANGE3_STRUCT_V0112, with the two print bytes kept as
@@ -907,6 +987,19 @@
          DummyPrintOption = 0;
          LimitationOfFileNumberBatch = 0;
          LimitaionOfFileNumberRealTime = 0;
+      }
+      /// <summary>
+      /// Upgrades an older channel output record. Additiontrigger2 is new and stays 0, and the
+      /// older Dummy value is not carried into the two unused print bytes.
+      /// </summary>
+      public CHANNELDATA_STRUCT2_V0112(CHANNELDATA_STRUCT2 source)
+         : this(true)
+      {
+         // Size is left at the default of 36: the older value describes the older layout.
+         Outputform = source.Outputform;
+         Additiontrigger = source.Additiontrigger;
+         LimitationOfFileNumberBatch = source.LimitationOfFileNumberBatch;
+         LimitaionOfFileNumberRealTime = source.LimitaionOfFileNumberRealTime;
       }
    }
    /// <summary>
